A single unusable cat, or a scene set up without its factory, can break a whole sleeping cluster with a bare null or missing reference exception. The remaining spawn points stay unfilled, and a cat destroyed elsewhere can keep the cluster from ever being released. Please make the cluster survive these cases: fill the spawn points it can, release itself normally when a member has been destroyed, and report what is missing, naming the cluster and, where one is involved, the cat or spawn point. Clusters whose cats and factory are complete should behave as they do today.

The cluster takes a lot on trust. Awake chains GetComponent straight onto GameObject.Find("NekoFactory"), CreateNekodamariNeko uses whatever ReturnGameObject gives it, and the fish child is looked up and dereferenced in one expression. Each of these holds in a correct scene. When one does not, the result is an exception that says neither which cluster nor which cat is at fault.

The poor message is only half of the trouble. The exception also leaves work unfinished. Filling the cluster happens inside Awake, so a failure on one cat escapes Awake as well, and nothing after that call runs. The spawn points that come later in the foreach never get a cat, although nothing is wrong with them.

Take three spawn points where the second pooled cat has no fishAnimatorPrefab child. Today the first cat is set up, then Find returns null for the second and reading gameObject on it throws, just before nekodamariMember is set to true. The third point is never reached. With the new lines the second cat produces a warning that names it and carries on to become a member, and the third point is filled as usual.

I treat the fish as optional because the only thing done with it here is to hide it. If there is nothing to hide, the cat already looks the way the cluster wants. Refusing such a cat would cost the player a cat for no gain, so a warning is the right weight. The other parts are different: without NekoData, NekoMotion or a NekoAnimator the cat cannot be put to sleep or released properly.

For those parts I want one check directly after the cat is obtained, before anything about it is changed. The helper returns the name of the first missing part, so the error can say, for instance, that the cat has no NekoMotion component and which spawn point stays empty. A cat that fails is skipped with continue. It never reaches NekoForm, so it is not left half configured.

This is slightly stricter than today for NekoMotion. The release path fetches that component from every member, so a cat without it is a problem waiting for the moment the cluster goes away. Rejecting it at spawn time moves the report to where the cause is, and it means the release code needs no second set of component checks. Whether a rejected cat is handed out again is up to the pool and still has to be checked there.

The factory lookup needs two separate messages because the two components have different consequences. Without NekoFactory there are no cats at all, so CreateNekodamariNeko reports that and returns. Without NekodamariFactory the cats can still appear, but the cluster cannot remove itself, and today that case passes without a word because GetComponent simply gives null. If the whole object is missing, both messages appear, and both are true.

An empty normalNeko list deserves its own check. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws, but only once a cat has already been taken for the first spawn point. Testing the count before the loop means no cat is taken for nothing, and the error points at the list that needs filling rather than at an index out of range.

Destroyed members are the quieter failure. In CheckMember, calling GetComponent on a destroyed cat throws, and an exception inside a coroutine ends it for good. Suppose a cluster holds one destroyed cat followed by one that is following. Today index 0 throws on the first such check and that ends Loop, so the cluster never gets an answer. With the new lines index 0 is skipped, index 1 is following, the result is false, and the release can go ahead.

Skipping is the right reading of a destroyed cat, since it can never start following and so should not hold the cluster open. It must not hide living cats either: if a later member is still asleep, the loop reaches it and returns true as before. I rely on Unity's overloaded comparison with null here, which is true for a destroyed object even though the reference itself still exists.

DeleteNekodamari needs the same care, because otherwise the release would fail on the very member CheckMember has just ignored. There is no state to reset on a destroyed cat, but its stale entries can still sit in StrayNekoActiveList and NormalStrayNekoActiveList, so I remove those and move on. The factory also calls DeleteNekodamari directly, and this keeps such a call from throwing back into the factory's own code. The signature stays as it is.

There is a further trap in the normal release path. Before removing a cat from NormalStrayNekoActiveList, the inner loop looks up a NekoEffect child and stores the component in a local that is never used. If that child is missing, the lookup throws before RemoveAt runs. A plain Remove does the same job, taking out the first matching entry and doing nothing when there is none, with no dependency on an unrelated child.

I considered wrapping the body of the foreach in a try and catch. It would be shorter, but it would also swallow faults from code this class does not own, and it would leave a cat in whatever state it had reached when the exception came. Explicit checks let each case choose between skipping, warning and stopping. They also give a message a scene author can act on, with a context object that the console can highlight.

Tests should cover a cluster with one cat lacking its fish child, one lacking NekoMotion, and an empty normalNeko, checking the number of members and the logged message each time. Another should destroy a member while the rest are following and confirm that CheckMember lets go, that both active lists lose the entry, and that a sleeping member still keeps the cluster. A complete cluster should log nothing and end up with one cat per spawn point.

@@ -63,6 +63,15 @@
         for (int i = 0; i < list.Count; i++)
         {
             GameObject tempCat = list[i];
+            // A destroyed cat has no state left to reset; only its entries in the active lists go.
+            if (tempCat == null)
+            {
+                Debug.LogWarning("Nekodamari: member " + i + " of " + name + " was destroyed before the cluster was released.", this);
+                InGameManager.instance.StrayNekoActiveList.Remove(tempCat);
+                InGameManager.instance.NormalStrayNekoActiveList.Remove(tempCat);
+                continue;
+            }
+
             NekoMotion catMotion = tempCat.GetComponent<NekoMotion>();
             NekoData catData = tempCat.GetComponent<NekoData>();
 
@@ -79,15 +88,7 @@
                 InGameManager.instance.StrayNekoActiveList.Remove(tempCat);
 
                 //NormalStrayNekoActiveListにいる子が消したいねこなのか調べる処理
-                for (int j = 0; j < InGameManager.instance.NormalStrayNekoActiveList.Count; j++)
-                {
-                    if (InGameManager.instance.NormalStrayNekoActiveList[j] == tempCat)
-                    {
-                        NekoEffect catEffect = tempCat.transform.Find("NekoEffect").gameObject.GetComponent<NekoEffect>();
-                        InGameManager.instance.NormalStrayNekoActiveList.RemoveAt(j);
-                        break;
-                    }
-                }
+                InGameManager.instance.NormalStrayNekoActiveList.Remove(tempCat);
             }
         }
         //リストのクリア
@@ -97,13 +98,24 @@
     /// <summary>
     /// Both factory components are read from the same NekoFactory object. Without an InGameManager,
     /// they stay null, CreateNekodamariNeko returns at once and Loop never unregisters anything.
+    /// A missing object or component is reported as an error, and Awake still goes on to start
+    /// Loop.
     /// </summary>
     public void Awake()
 	{
         if(InGameManager.instance != null)
         {
-		    nekoFactoryCs = GameObject.Find("NekoFactory").GetComponent<NekoFactory>();
-		    nekodamariFac = GameObject.Find("NekoFactory").GetComponent<NekodamariFactory>();
+            GameObject factoryObj = GameObject.Find("NekoFactory");
+            if (factoryObj != null)
+            {
+                nekoFactoryCs = factoryObj.GetComponent<NekoFactory>();
+                nekodamariFac = factoryObj.GetComponent<NekodamariFactory>();
+            }
+
+            if (nekodamariFac == null)
+            {
+                Debug.LogError("Nekodamari: no NekodamariFactory component on an active NekoFactory object, so " + name + " cannot remove itself.", this);
+            }
             
         }
 		CreateNekodamariNeko(0);
@@ -143,8 +155,15 @@
 		nekoAnimatorCs.AnimatorUpdate(gameObject, nekodata, true);
 
         // The cat's fish child is hidden, so cluster cats never show it.
-        GameObject fishObj = gameObject.transform.Find("fishAnimatorPrefab").gameObject;
-        fishObj.SetActive(false);
+        Transform fishChild = gameObject.transform.Find("fishAnimatorPrefab");
+        if (fishChild != null)
+        {
+            fishChild.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("Nekodamari: cat " + gameObject.name + " in " + name + " has no fishAnimatorPrefab child to hide.", gameObject);
+        }
 
 
         nekodata.nekodamariMember = true;
@@ -160,12 +179,39 @@
             return;
         }
 
+        if (nekoFactoryCs == null)
+        {
+            Debug.LogError("Nekodamari: no NekoFactory component on an active NekoFactory object, so " + name + " gets no cats.", this);
+            return;
+        }
+
+        // Drawing a kind from an empty normalNeko would throw in NekoForm, after a cat was taken.
+        if (nekoFactoryCs.normalNeko.Count == 0)
+        {
+            Debug.LogError("Nekodamari: normalNeko of NekoFactory is empty, so " + name + " gets no cats.", this);
+            return;
+        }
+
         // Each child transform is a spawn point. Unity defers Destroy to the end of the frame, so
         // destroying children inside this foreach does not disturb the iteration.
+        // A spawn point that gets no usable cat is left in place, and the others are still filled.
         foreach (Transform child in this.gameObject.transform)
 		{
 			// 野良ネコをPool or 作成
 			GameObject returnObject = nekoFactoryCs.ReturnGameObject();
+            if (returnObject == null)
+            {
+                Debug.LogError("Nekodamari: NekoFactory returned no cat for spawn point " + child.name + " of " + name + ".", this);
+                continue;
+            }
+
+            // Checked before NekoForm, so an unusable cat is never left half set up.
+            string missingPart = FindMissingPart(returnObject);
+            if (missingPart != null)
+            {
+                Debug.LogError("Nekodamari: cat " + returnObject.name + " has no " + missingPart + ", so spawn point " + child.name + " of " + name + " stays empty.", returnObject);
+                continue;
+            }
 			NekoAnimator nekoAnimatorCs = returnObject.transform.Find("NekoAnimator").gameObject.GetComponent<NekoAnimator>();
 
             NekoForm(returnObject, nekoAnimatorCs, child.position.x, child.position.y, id);
@@ -176,13 +222,42 @@
     }
 
     /// <summary>
+    /// Names the first part a pooled cat lacks to be a cluster member, or returns null if it has
+    /// them all. The components checked here are not checked again when the cluster is released.
+    /// </summary>
+    string FindMissingPart(GameObject cat)
+    {
+        if (cat.GetComponent<NekoData>() == null)
+        {
+            return "NekoData component";
+        }
+        if (cat.GetComponent<NekoMotion>() == null)
+        {
+            return "NekoMotion component";
+        }
+        Transform animatorChild = cat.transform.Find("NekoAnimator");
+        if (animatorChild == null || animatorChild.GetComponent<NekoAnimator>() == null)
+        {
+            return "NekoAnimator child with a NekoAnimator component";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true as soon as one member is not following; an empty list returns false.
+    /// Destroyed cats are passed over, so they do not count as members.
     /// </summary>
     bool CheckMember()
     {
         for (int i = 0; i < list.Count; i++)
         {
             GameObject tempCat = list[i];
+
+            // A destroyed cat can never start following, and touching it would throw and end Loop.
+            if (tempCat == null)
+            {
+                continue;
+            }
 
             if (tempCat.GetComponent<NekoData>().nekoKind != NekoData.NekoKind.NEKOKIND_FOLLOWING)
             {
